Code that handles farm objects can compare a type name with one entry at a time, but it cannot ask whether the name belongs to a group. This matters most for the diagnostics services and the search topology components. Their entries are spread over the class, so a caller checking for either group must gather the names by hand and can easily miss one. Please let code in the assembly ask both questions directly, given a type name as text. Existing entries must keep their names and values, and current comparisons must keep working.

The class holds type names as plain strings, and its header comment says that nothing in it computes anything. That works while a caller wants one exact type. The header also says the entries are grouped by role, but that grouping exists only in comments and region labels. At run time nothing connects one diagnostics name to another, or one search component to another.

Diagnostics shows the gap most clearly. OfficeServerAdminDiagnosticsServiceType closes the Diagnostics region, yet SPRSDiagnosticsServiceType is declared outside any region, and CeresDiagnosticsAdminDiagnosticsServiceType sits under SharePoint2013. Someone who reads only the Diagnostics region and copies its names into a condition gets an incomplete list. The search components have the same problem: BRAdminComponentType stands alone in its topology region, while the comment on BRTopologyComponentType refers to admin, crawl, index partition, query and index component names as its relatives.

The callers I know of test `GetType().ToString()` against one field per `if`, including separate tests for BRAdminComponentType and BRCrawlComponentType. Those tests probably lead to different handling for each type, so I leave them alone. What I add is a way to ask the broader question: IsDiagnosticsServiceType and IsSearchTopologyComponentType each take a string and return a bool. Taking text rather than a Type or a farm object fits what callers already have in hand, and it keeps this class free of any reference to the SharePoint assemblies.

The tempting shortcut is to match on shape: a name ending in DiagnosticsService, or a short name starting with BR. I reject it because it would accept types this class never names. SPRSDiagnosticsServiceType ends in SPRSDiagnosticsService, so a suffix rule would pick it up, but it would equally pick up any unrelated type whose author chose a similar ending. The index partition entry also ends in Partition rather than Component, so a simple suffix rule would miss it. Comparing whole names against the listed fields gives an answer that can be checked by reading the method.

The other obvious form is a static array per group searched with Contains. It has a trap here. Static field initializers run in textual order, so an array declared in the Diagnostics region would be filled before the SPRS and Ceres fields further down have their values, and it would hold null in their places. Moving the array to the bottom would cure that, but it would still copy the values once. The fields are neither const nor readonly, so a later assignment would leave the copy stale. Reading the fields inside a method on every call avoids both problems, and a handful of string comparisons costs very little.

Take "Microsoft.Ceres.Diagnostics.Administration.DiagnosticsService" as an input. Today a condition built from the three names in the Diagnostics region gives false for it, although the entry is a diagnostics service by its own comment. With the new method the answer is true, because the Ceres field is one of the five compared. A made-up name such as "Contoso.DiagnosticsService" gives false, since the comparison covers the namespace as well as the short name.

For the search side, "Microsoft.Office.Server.Search.Administration.BRAdminComponent" gives true from IsSearchTopologyComponentType, and so does the index partition name, even though it lacks the Component ending. "Microsoft.Office.Server.Search.Administration.BRAdmin" gives false, because a partial name is not a match. SPIisWebServiceApplicationProxyType needs a deliberate decision: it is kept beside some of the components but is an application proxy, so I leave it out and say so in the method's comment.

The `==` operator on strings is ordinal and case-sensitive, the same rule as the Equals calls in the existing callers, so the group answer cannot disagree with an individual test on the same text. A null argument simply gives false while the fields hold their strings, so no separate guard is needed. Nothing about the existing fields changes, neither names nor values nor their order, and no caller has to move to the new methods.

Some comments have to follow. The header's claim that nothing is computed and that every member is a string field stops being true, so I reword it to mention the two methods. I also leave pointers at the SPRS entry, at the Ceres entry and in the comment on BRTopologyComponentType. The weak side of explicit lists is that a newly added name can be forgotten, and a pointer beside the outlying entries is the cheapest reminder for whoever adds the next one.

A test should pass each of the five diagnostics fields and each of the six component fields to its own method and expect true, then pass each to the other method and expect false. It should also pin down false for the IIS application proxy, for a bare "DiagnosticsService" without a namespace, for a name in the wrong case and for null. Passing the SPRS and Ceres fields matters most, since those are the entries that an initialization-order mistake or an incomplete list would lose first.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed, fully qualified .NET type-name strings for SharePoint farm objects, grouped by
  * role: databases, shared and service applications, their proxies, search topology components,
- * diagnostics services and timer jobs. Nothing here computes anything; every member is an internal
- * static string field that other code in the assembly reads by name. Many entries form families
+ * diagnostics services and timer jobs. Nearly every member is an internal static string field that
+ * other code in the assembly reads by name; the exceptions are IsDiagnosticsServiceType and
+ * IsSearchTopologyComponentType, which tell whether a type name belongs to one of the two groups
+ * whose entries are spread over the class. Many entries form families
  * that share a namespace and differ only by a suffix such as Application, ApplicationProxy or
  * Database. The #region blocks only fold the source in an editor and have no effect on the values.
  */
@@ -150,6 +152,23 @@
         /// and user profile names.
         /// </summary>
         internal static string OfficeServerAdminDiagnosticsServiceType = "Microsoft.Office.Server.Administration.DiagnosticsService";
+
+        /// <summary>
+        /// Tells whether a type name, in the form GetType().ToString() gives, is one of the
+        /// diagnostics services named in this class. Two of them are declared further down, outside
+        /// this region. The whole name is compared, so an unrelated type that merely has the short
+        /// name DiagnosticsService does not count. The fields are read on every call.
+        /// </summary>
+        /// <param name="typeName">Namespace and type name, without an assembly name.</param>
+        /// <returns>True if the name is one of the diagnostics service entries.</returns>
+        internal static bool IsDiagnosticsServiceType(string typeName)
+        {
+            return typeName == SharePointAdminDiagnosticsServiceType
+                || typeName == OfficeWebAdminDiagnosticsServiceType
+                || typeName == OfficeServerAdminDiagnosticsServiceType
+                || typeName == SPRSDiagnosticsServiceType
+                || typeName == CeresDiagnosticsAdminDiagnosticsServiceType;
+        }
         #endregion
 
         #region SSA backup objects
@@ -175,7 +194,8 @@
 
         /// <summary>
         /// Declared outside any region, between the SSA backup objects and SharePoint2013 regions,
-        /// like the workflow proxy name below it.
+        /// like the workflow proxy name below it. IsDiagnosticsServiceType counts it together with
+        /// the entries of the Diagnostics region.
         /// </summary>
         internal static string SPRSDiagnosticsServiceType = "Microsoft.ReportingServices.SharePoint.Common.SPRSDiagnosticsService";
 
@@ -190,6 +210,7 @@
         internal static string SPLicenseEntityMappingManagerType = "Microsoft.SharePoint.Administration.UserLicensing.SPLicenseEntityMappingManager";
 
         // Diagnostics
+        // (counted by IsDiagnosticsServiceType together with the entries of the Diagnostics region)
         internal static string CeresDiagnosticsAdminDiagnosticsServiceType = "Microsoft.Ceres.Diagnostics.Administration.DiagnosticsService";
         #endregion
 
@@ -414,6 +435,25 @@
         // Service application topology
         //---------------------------------------------------------
         internal static string BRAdminComponentType = "Microsoft.Office.Server.Search.Administration.BRAdminComponent";
+
+        /// <summary>
+        /// Tells whether a type name, in the form GetType().ToString() gives, is one of the BR search
+        /// components named in this class. The other five are declared in later regions, and the
+        /// index partition counts although its name does not end in Component.
+        /// SPIisWebServiceApplicationProxyType is kept beside some of them but is an application
+        /// proxy, so it does not count. The fields are read on every call.
+        /// </summary>
+        /// <param name="typeName">Namespace and type name, without an assembly name.</param>
+        /// <returns>True if the name is one of the search component entries.</returns>
+        internal static bool IsSearchTopologyComponentType(string typeName)
+        {
+            return typeName == BRAdminComponentType
+                || typeName == BRIndexPartitionType
+                || typeName == BRCrawlComponentType
+                || typeName == BRQueryComponentType
+                || typeName == BRTopologyComponentType
+                || typeName == BRIndexComponentType;
+        }
         #endregion
 
         #region User Profile Service Databases
@@ -648,7 +688,8 @@
 
         /// <summary>
         /// Joins the admin, crawl, index partition, query and index component names as the BR
-        /// search components.
+        /// search components. IsSearchTopologyComponentType matches all six; a further component
+        /// name has to be added there as well.
         /// </summary>
         internal static string BRTopologyComponentType = "Microsoft.Office.Server.Search.Administration.BRTopologyComponent";
         /// <summary>
